On desktop builds the four color buttons can only be changed with the mouse. A player at a keyboard has to aim at small GUI buttons to try each paint, although there are exactly four colors that map naturally onto the number keys 1 to 4. Desktop players should be able to press 1 to 4, on the top row or the keypad, to pick the same color the matching button picks. Scenes that don't want this should be able to switch it off per button. Touch devices should behave exactly as they do now.

Right now `checkForInput` has two separate branches. On the desktop platforms and the Windows editor, the left mouse button going down over a button's `guiTexture` sets `carColorChanging.colorPointer`. On Android, iPhone and WP8, the first touch ending over the button does the same. In both branches the index comes from the object's name: "1Color" gives 0 through "4Color" gives 3, and any other name changes nothing. Nothing else can change the color, so a keyboard user must hit each button with the pointer.

The four colors line up one-to-one with the number keys, and the name already carries that digit. So the cleanest route is to derive the key from the same index the name gives. I don't want to add a separate key table. Each instance then answers only to its own key: the "3Color" instance listens for 3, and the other three ignore it. That means no two instances compete for the same keypress, and the shortcut automatically matches whatever button the name selects.

The name-to-index mapping is currently written out twice as two four-branch if chains. A third copy for the keyboard would be worse, so I'll move it into one private method, `colorIndexFromName`, that returns 0 to 3 or -1. A small `selectOwnColor` writes that index into `colorPointer` only when it is not -1. The mouse and touch branches call `selectOwnColor` after their hit tests, so their behaviour is unchanged: the same names give the same indices, and other names still do nothing. The keyboard check calls `colorIndexFromName` directly.

For the keys themselves I'll use `Input.GetKeyDown(KeyCode.Alpha1 + index)` and `KeyCode.Keypad1 + index`. Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive enum values, so adding 0 to 3 lands on the right key. `GetKeyDown` fires only on the frame the key goes down, which matches the click semantics of `GetMouseButtonDown`. Holding 2 therefore doesn't re-trigger every frame, though re-setting the same index would be harmless anyway.

The keyboard check belongs inside the desktop platform branch. It sits next to the mouse check but outside `GetMouseButtonDown`, because a keypress must not depend on a click happening in the same frame. Touch platforms never reach it, so phones behave exactly as before. The Windows editor is already in that branch and gets the shortcut too, which helps testing. The other platforms still match neither branch, as the doc comment says.

To let a scene opt out, I'll add a public bool, `numberKeysSelectColor`, defaulting to true. A bool is simpler than per-instance KeyCode fields, because the key follows from the name anyway. The host that builds buttons with `AddComponent<ColorButtonFunctionality>()` only assigns textures, so it gets the default and gains the shortcut without any change. Components already serialized in a scene probably also pick up the initializer value, since the field is new to their data. This is a new public field, not a rename, so every existing assignment still compiles.

Here is an example. Take car 0 with `colorPointer` at 2 on a desktop build, and the player presses 4 on the top row. Under the present lines nothing happens and "3Color" keeps showing its Ferrari down texture. Under the new lines, the "4Color" instance sees Alpha1 + 3 = Alpha4 go down and sets `colorPointer` to 3. On the next frame each button first resets itself to `ferrariColorTex`, and "4Color" is painted with its own `ferrariColorDownTex`. A second example: the player presses Keypad2 while the option is false on every button. Then nothing changes, just as today.

The texture step in `Update` runs before `checkForInput`, so the pressed look follows one frame after the keypress. That is the same lag a click has today, so I won't restructure it. If a click and a keypress land in the same frame on different buttons, whichever instance runs last wins. That is the same order dependence two simultaneous clicks would have, and it is not worth special handling. Objects with other names return -1 and ignore every key, which matches how they already ignore clicks.

Some comments must change with the behaviour. The file header says a click or an ending touch sets `colorPointer`; it should also mention the number key. The `checkForInput` summary must mention the key alongside the mouse. The comment inside the mouse branch about name mapping now belongs on `colorIndexFromName`, and the branch keeps only the remark that other names change nothing. The summary on `CarPointerForColor` is unaffected.

A test should pin down several things:
- A button named "2Color" sets `colorPointer` to 1 on Alpha2 or Keypad2.
- The same button leaves `colorPointer` alone on Alpha3.
- Nothing changes when `numberKeysSelectColor` is false.
- A button with an unrelated name never reacts to keys.
- Clicks and ending touches still produce 0 to 3 from "1Color" to "4Color", exactly as before.

@@ -4,8 +4,8 @@
  * carColorChanging.colorPointer picks one of four colors. Every frame a button shows its own up
  * texture for that car, then paints whichever button matches colorPointer with that button's own
  * down texture. Because each instance does both steps in one Update, the selected button ends the
- * frame pressed whatever order the instances run in. A click or an ending touch on a button then
- * sets colorPointer from the button's name.
+ * frame pressed whatever order the instances run in. A click or an ending touch on a button, or on
+ * desktop the number key matching its name, then sets colorPointer from the button's name.
  */
 using UnityEngine;
 
@@ -33,6 +33,12 @@
 	/// those Starts is lost; values outside 0 to 4 leave every texture untouched.
 	/// </summary>
 	public static int CarPointerForColor;
+	
+	/// <summary>
+	/// On desktop builds, lets the number key matching this button's name (1 for 1Color through
+	/// 4 for 4Color, top row or keypad) pick its color as a click would.
+	/// </summary>
+	public bool numberKeysSelectColor = true;
 
 	// Use this for initialization
 	void Start () {
@@ -169,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Desktop and Windows editor builds react on the frame the left mouse button goes down; phones
-	/// react when the first touch ends. Any other platform matches neither branch.
+	/// Desktop and Windows editor builds react on the frame the left mouse button goes down, or the
+	/// frame the number key matching the button's name goes down; phones react when the first touch
+	/// ends. Any other platform matches neither branch.
 	/// </summary>
 	private void checkForInput()
 	{
@@ -182,24 +189,19 @@
 			{
 				if(guiTexture.HitTest(Input.mousePosition))
 				{
-					// The object's name maps to the index, 1Color to 0 through 4Color to 3; a
-					// button with any other name can be hit but changes nothing.
-					if(transform.name =="1Color")
-					{
-						carColorChanging.colorPointer = 0;
-					}
-					else if(transform.name == "2Color")
-					{
-						carColorChanging.colorPointer = 1;
-					}
-					else if(transform.name == "3Color")
-					{
-						carColorChanging.colorPointer = 2;
-					}
-					else if(transform.name == "4Color")
-					{
-						carColorChanging.colorPointer = 3;
-					}
+					// A button with a name other than 1Color to 4Color can be hit but changes nothing.
+					selectOwnColor();
+				}
+			}
+			
+			// The number keys 1 to 4, on the top row or the keypad, pick the same colors as the
+			// buttons; each instance answers only to the key matching its own name.
+			if(numberKeysSelectColor)
+			{
+				int index = colorIndexFromName();
+				if(index >= 0 && (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index)))
+				{
+					carColorChanging.colorPointer = index;
 				}
 			}
 		}
@@ -216,25 +218,43 @@
 				{
 					if(guiTexture.HitTest(touch.position))
 					{
-						if(transform.name =="1Color")
-						{
-							carColorChanging.colorPointer = 0;
-						}
-						else if(transform.name == "2Color")
-						{
-							carColorChanging.colorPointer = 1;
-						}
-						else if(transform.name == "3Color")
-						{
-							carColorChanging.colorPointer = 2;
-						}
-						else if(transform.name == "4Color")
-						{
-							carColorChanging.colorPointer = 3;
-						}
+						selectOwnColor();
 					}
 				}	
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The object's name maps to the index, 1Color to 0 through 4Color to 3; any other name gives -1.
+	/// </summary>
+	private int colorIndexFromName()
+	{
+		if(transform.name =="1Color")
+		{
+			return 0;
+		}
+		else if(transform.name == "2Color")
+		{
+			return 1;
+		}
+		else if(transform.name == "3Color")
+		{
+			return 2;
+		}
+		else if(transform.name == "4Color")
+		{
+			return 3;
+		}
+		return -1;
+	}
+	
+	private void selectOwnColor()
+	{
+		int index = colorIndexFromName();
+		if(index >= 0)
+		{
+			carColorChanging.colorPointer = index;
+		}
+	}
 }
